The logon banner window treats every banner the server sends as an HTML fragment. A plain text banner loses its line breaks and indentation, and characters such as `<` and `&` are read as markup. A banner that is already a complete HTML page ends up nested inside a second page.

Banners sent as `text/plain` should appear as written, with lines, spacing and every character intact, and long lines still able to wrap. Markup mislabelled as plain text will then show its tags. A complete page should be shown unchanged. HTML fragments, and banners with no declared type, should look as they do today.

The window ends its load by reading the response body into `contents` and assigning an interpolated string to `WpfHtmlControl.Html`. That string always has the same shape: an `html` element, an empty `head`, and a `body` with the raw text inside. Nothing between the read and the assignment asks what kind of content arrived. The shape is right for one kind of banner, an HTML fragment, and wrong in different ways for the other two kinds a server can reasonably offer.

Plain text is the more visible failure. HTML collapses runs of white space, so a notice written as several short paragraphs becomes one block, and indented clauses lose their indentation. Anything in angle brackets is taken for a tag and probably disappears from the display. A logon banner is often a carefully worded legal or usage notice, so its text ought to reach the reader as its author laid it out.

The second failure concerns a banner authored as a whole page. Wrapping it puts a doctype, a second `html` and a second `head` inside the outer `body`. What that looks like depends on how forgiving the HTML control is. A lenient parser may merge the pieces, while a simpler one could ignore the styles or print the title as body text. I would rather not depend on that, because the page is already exactly what the control wants.

To tell text from markup I rely on the media type the server declares, available through `response.Content.Headers.ContentType`. The alternative is to sniff the body for tags, but that guesses wrong on precisely the interesting input: a text notice that mentions something in angle brackets. The header is the server's own statement. It is also optional, so a missing content type has to mean what it means now, namely markup. Only `text/plain`, compared without regard to case, takes the new path.

That choice has one consequence worth stating openly. A server that serves HTML labelled as `text/plain` gets it rendered today, and will see the tags spelled out afterwards. I accept this because honouring the label is the whole point, and no rule can satisfy both that server and one whose text really contains angle brackets. The remedy for such a server is to send the correct type.

For laying out text, the obvious shortcut is a `pre` element around the encoded body. It keeps every space and newline, but it also stops wrapping, and notices are commonly written with one long line per paragraph. In a modal window that would mean scrolling sideways to read a sentence. A style rule that wraps preformatted text would fix that in a browser, but I don't know that this control honours it. Plain `br` elements and no-break spaces ask much less of the renderer.

So `PlainTextToHtml` trims trailing white space, splits on the three usual line endings, lays out each line and joins the results with `<br>`. The two-character ending comes first in `LineEndings`, so a Windows line break counts as one break rather than two. Trimming the end stops a file's final newline from adding empty space under the notice. Blank lines in the middle survive as consecutive breaks.

Within a line, `LayOutPlainTextLine` leaves a space ordinary only when it directly follows a character that is not a space. Leading spaces and the rest of any run become no-break spaces. Indentation and aligned columns therefore keep their width, while each gap between words still offers a place to wrap. Tabs go through the same rule after being expanded to the next multiple of eight columns. `Site`, a tab and `A` gives four characters, then one ordinary space and three no-break spaces, then the letter.

Encoding happens last and on the whole line. Doing it earlier would make the tab arithmetic count the letters of an entity instead of the characters of the text, and doing it one character at a time would split surrogate pairs. `WebUtility.HtmlEncode` comes from `System.Net`, which is already imported, and it writes the no-break space as a numeric entity, so the layout survives the step.

Take a `text/plain` body holding `Use is monitored.`, an empty line, and then `  Call R&D <ext 5>.` with two leading spaces. Under the present lines the control receives those characters untouched between the body tags, so it sees one run of text with a bare ampersand and an unknown tag named `ext`. Under the new lines the body is `Use is monitored.<br><br>&#160;&#160;Call R&amp;D &lt;ext 5&gt;.`, which displays as the author typed it.

For markup the question is whether the body is already a page. `IsCompleteHtmlDocument` skips white space, comments and processing instructions such as an XML declaration, then looks for a doctype or an `html` tag in any letter case. If a leading comment or instruction is never closed, the answer is no and the body is wrapped as before. Take `<!DOCTYPE html><html><head><title>Notice</title></head><body>Hi</body></html>`. Today it lands whole inside the outer body, whereas afterwards the very same string goes to the control. A body of `<p>Hi</p>` gets the identical wrapper either way.

I deliberately don't look for an `html` tag anywhere in the body. A fragment may mention one in a comment or an example, and only the opening of the content says what the content is. A page that omits both the doctype and the `html` tag still counts as a fragment and keeps its present treatment, which is a fair reading of something so loosely written.

The wrapper string moves into `WrapInPage`, so text and fragments share a single definition of the surrounding page. `GetLogonBannerContentsAsync` is left with establishing the media type and making the assignment. The other functions are static and take only strings and a flag, so none of the decisions needs a window or a network. The comment at the top of the file says the banner is shown as HTML, which is too coarse once there are three treatments, so it has to describe them.

Tests should pin down the exact strings for the inputs above, plus a few boundaries: each of the three line endings giving one `<br>`, a trailing newline giving none, an empty text body giving an empty page, and a long line of single-spaced words keeping ordinary spaces. On the markup side they should cover a lowercase doctype, an XML declaration before `html`, a leading comment before a fragment, and an unclosed comment. One case with no content type should confirm that a fragment still comes out exactly as it does now. The functions are private, so a test probably has to go through the window or have them exposed to the test assembly.

@@ -1,6 +1,8 @@
 /*
- * Loads the logon banner when the modal window activates and shows it as HTML. Redirects are
- * followed by hand so that every target is first checked against the trusted server URI. The load
+ * Loads the logon banner when the modal window activates and shows it in the HTML control. A
+ * text/plain banner keeps its characters, line breaks and spacing. A complete HTML document is
+ * shown unchanged. Anything else counts as an HTML fragment and is placed inside a page. Redirects
+ * are followed by hand so that every target is first checked against the trusted server URI. The load
  * starts from OnActivated without being awaited. It stops quietly when either URI is missing or
  * the banner URI fails the check. Redirect and policy failures throw HttpRequestException.
  */
@@ -8,7 +10,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Mime;
 using System.Reactive.Disposables;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -28,6 +32,22 @@
         /// redirects. An 11th redirect ends the loop and throws.
         /// </summary>
         private const int MaxRedirects = 10;
+
+        /// <summary>
+        /// Distance between tab stops, in characters, when a plain text banner is laid out.
+        /// </summary>
+        private const int TabWidth = 8;
+
+        /// <summary>
+        /// Stands in for spaces that HTML would otherwise collapse.
+        /// </summary>
+        private const char NoBreakSpace = '\u00A0';
+
+        /// <summary>
+        /// Line endings recognised in a plain text banner. The two-character ending comes first, so
+        /// that it counts as one line break.
+        /// </summary>
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
 
         #region Constructors
         public LogonBannerWindow()
@@ -85,9 +105,13 @@
             using var response = await SendTrustedBannerRequestAsync(client, this.ViewModel.LogonBannerUri, this.ViewModel.TrustedServerUri, ct);
             var contents = await response.Content.ReadAsStringAsync(ct);
 
-            // The banner text is placed inside a body element and handed to the HTML control as
-            // is.
-            this.WpfHtmlControl.Html = $"<html><head></head><body>{contents}</body></html>";
+            // Only a declared text/plain type makes the body text. A missing type means markup.
+            var isPlainText = string.Equals(
+                response.Content.Headers.ContentType?.MediaType,
+                MediaTypeNames.Text.Plain,
+                StringComparison.OrdinalIgnoreCase);
+
+            this.WpfHtmlControl.Html = BuildBannerHtml(contents, isPlainText);
         }
 
         private static HttpClient CreateTrustedBannerHttpClient()
@@ -152,6 +176,61 @@
         }
 
         /// <summary>
+        /// Turns the banner body into the page handed to the HTML control.
+        /// </summary>
+        private static string BuildBannerHtml(string contents, bool isPlainText)
+        {
+            if (isPlainText)
+            {
+                return WrapInPage(PlainTextToHtml(contents));
+            }
+
+            // A complete document already has its own head and body, so it is not nested in another.
+            return IsCompleteHtmlDocument(contents) ? contents : WrapInPage(contents);
+        }
+
+        private static string WrapInPage(string bodyHtml)
+        {
+            return $"<html><head></head><body>{bodyHtml}</body></html>";
+        }
+
+        private static string PlainTextToHtml(string text)
+        {
+            // Trailing white space is dropped, so a final newline adds no empty line.
+            var lines = text.TrimEnd().Split(LineEndings, StringSplitOptions.None);
+            return string.Join("<br>", Array.ConvertAll(lines, LayOutPlainTextLine));
+        }
+
+        /// <summary>
+        /// Encodes one line of text so that HTML keeps its spacing. A space stays ordinary only
+        /// right after a non-space character, which leaves long lines free to wrap between words.
+        /// </summary>
+        private static string LayOutPlainTextLine(string line)
+        {
+            var laidOut = new StringBuilder(line.Length);
+            foreach (var character in line)
+            {
+                if (character is not (' ' or '\t'))
+                {
+                    laidOut.Append(character);
+                    continue;
+                }
+
+                // A tab fills up to the next tab stop; a space is one column wide.
+                var width = character == '\t' ? TabWidth - (laidOut.Length % TabWidth) : 1;
+                for (var i = 0; i < width; i++)
+                {
+                    var followsText = laidOut.Length > 0
+                        && laidOut[laidOut.Length - 1] is not (' ' or NoBreakSpace);
+                    laidOut.Append(followsText ? ' ' : NoBreakSpace);
+                }
+            }
+
+            // Encoded last, so that the tab stops count characters and not entities.
+            return WebUtility.HtmlEncode(laidOut.ToString());
+        }
+
+        /// <summary>
         /// True only for 301, 302, 303, 307 and 308; other 3xx codes such as 300 or 304 count as
         /// final responses.
         /// </summary>
@@ -163,6 +242,30 @@
                 or HttpStatusCode.TemporaryRedirect
                 or HttpStatusCode.PermanentRedirect;
         }
+
+        /// <summary>
+        /// True when the markup opens with a doctype or an html element. Comments and processing
+        /// instructions, such as an XML declaration, may come before it.
+        /// </summary>
+        private static bool IsCompleteHtmlDocument(string markup)
+        {
+            var remaining = markup.TrimStart();
+            while (remaining.StartsWith("<!--", StringComparison.Ordinal)
+                || remaining.StartsWith("<?", StringComparison.Ordinal))
+            {
+                var terminator = remaining.StartsWith("<?", StringComparison.Ordinal) ? "?>" : "-->";
+                var end = remaining.IndexOf(terminator, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                remaining = remaining.Substring(end + terminator.Length).TrimStart();
+            }
+
+            return remaining.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+                || remaining.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
